The picture on a row's add buttons can contradict the button's actual state. If the add client or add player button is switched off while the pointer is on it, the active plus comes back as soon as the pointer leaves, so a dead button looks clickable. If it is switched on again under the pointer, the hover picture is missing until the pointer leaves and returns. Both buttons should always show the picture for their current state, however they get enabled or disabled. The remove buttons and the images callers pass in should keep working as they do now.

The row has four image buttons: add client, remove client, add player and remove player. Each picture is chosen in scattered places today. The enter handlers put up the hover image, the leave handlers put up the default image, and the two methods that change the enabled state of the add buttons put up either the default or the disabled image. Every one of these writes the button's content directly, and whichever ran last wins.

The trouble is that the hover handlers never look at whether the button is enabled. AddClientButton_OnMouseLeave always assigns _addClientButtonSource, and AddPlayerButton_OnMouseLeave always assigns _addPlayerButtonSource. Someone who has just clicked a button has the pointer on it, so if the click leads to that button being disabled, the leave comes after the grey picture has been set and overwrites it. The comment above ChangeAddClientButtonEnabledness promises that a disabled button never shows the active plus, and the leave handler breaks that promise.

Taking the add client button through that sequence makes it concrete. The pointer enters, so the hover image shows. ChangeAddClientButtonEnabledness(false) sets IsEnabled to false and shows _addClientButtonDisabledSource. WPF then reconsiders what is under the pointer, the button stops counting as hovered, and the leave handler puts _addClientButtonSource back. The result is IsEnabled false with the active plus. With the picture derived from state, the same leave finds IsEnabled false and selects the disabled image again.

There is a smaller gap in the other direction. ChangeAddPlayerButtonEnabledness(true) always shows the default image, even while the pointer rests on the button. If the button was enabled all along, or was switched off and on again before WPF re-evaluated the pointer, no new enter event follows and the hover image stays away until the user leaves and returns. For IsEnabled true and IsMouseOver true, the present lines give the default image and the new ones give the hover image.

The smallest repair would be an IsEnabled check in the two leave handlers. I decide against it because it leaves the choice spread over handlers and enable methods, and the next place that touches a button would need the same check again. It also does nothing for the second gap. The actual cause is that no single piece of code answers which picture belongs to a button right now, so I want exactly one that does.

I therefore introduce a small private nested class, ButtonPicture, holding one button and its two or three images. Its Refresh method reads IsEnabled first and IsMouseOver second, then shows the matching image. Disabled has to win over hover, because right after a button is switched off IsMouseOver can still be true for a moment. The handlers and the enable methods then only ask for a refresh and no longer carry an opinion about which image is right.

Reading IsMouseOver inside the enter and leave handlers is safe, since WPF updates that property before it raises the two events. On enter the value is already true, and on leave it is already false. I can therefore use the same parameterless call everywhere without passing a hover flag along, and a flag that disagreed with the control would only bring the old problem back in a new form.

Refreshing only from the two enable methods would still leave a hole. IsEnabled is an effective value: a disabled parent keeps a child disabled even when the child's own property is set to true. If the picture followed IsEnabled only at the moment of the call, the button could turn grey and stay grey after the parent came back. So the helper also listens to IsEnabledChanged. That covers parents as well as any code that sets IsEnabled on an add button directly.

The enable methods still need their explicit refresh. Setting IsEnabled to the value it already has raises no event, yet today ChangeAddClientButtonEnabledness(true) on an enabled button does put _addClientButtonSource into the content. The assignment control calls these methods with both values, and it may well rely on such a call to put the first picture up. Where the value does change, the refresh simply happens twice with the same outcome.

The remove buttons have only a default and a hover image. For them I leave the disabled image out, and the helper falls back to the default one, which is also what their leave handlers show today. It makes no sense to listen for enabled changes there, because no separate picture is waiting to be shown. Skipping the subscription also means that merely disabling a remove button does not replace whatever content it starts out with.

The helper keeps one Image per button and changes its Source, where the present lines create a new Image for every enter, leave and enable call. This is a side effect of having one owner and not a goal in itself. Refresh still assigns the content each time, so the first call replaces the initial content just as the first hover does now, and content set by other code in between is replaced as it is today.

Some surroundings have to move along. The helper needs existing buttons, so it can only be built after InitializeComponent, and the three add client images have to reach LoadGuiImages as arguments instead of being parked in fields. The constructor's signature stays as it is, because the assignment control passes those images in the order default, disabled, hover. The names and signatures of the mouse handlers stay too, since the markup is probably wired to them. I name the arguments when building each helper, because three parameters of the same type are easily swapped.

ReactivateAllControls needs no new logic, as it already goes through both enable methods. Its comment speaks of the add buttons' enabled images, though, and an add button under the pointer now gets its hover image there. I adjust the wording so that it does not mislead the next reader. The helper takes a ContentControl, since Content, IsEnabled, IsMouseOver and IsEnabledChanged are all it uses.

A test on a UI thread should pin down a few things. After ChangeAddClientButtonEnabledness(false), raising the leave event must keep the disabled image, and the same must hold for the add player button. Disabling a parent and enabling it again must give grey and then the plus. Calling the enable method with true on an already enabled button must still put the default image in place when the pointer is elsewhere. The hover cases depend on a real pointer position, so the case of re-enabling under the pointer is probably best checked by hand.

@@ -36,19 +36,14 @@
         public ClientData AssignedClientData = null;
         public PlayerData AssignedPlayerData = null;
 
-        private ImageSource _addClientButtonSource;
-        private ImageSource _addClientButtonDisabledSource;
-        private ImageSource _addClientButtonHoverSource;
-
-        private ImageSource _removeClientButtonSource;
-        private ImageSource _removeClientButtonHoverSource;
-
-        private ImageSource _addPlayerButtonSource;
-        private ImageSource _addPlayerButtonHoverSource;
-        private ImageSource _addPlayerButtonDisabledSource;
-
-        private ImageSource _removePlayerButtonSource;
-        private ImageSource _removePlayerButtonHoverSource;
+        /// <summary>
+        /// One picture per image button of the row. They are created in LoadGuiImages, because the
+        /// buttons only exist once InitializeComponent has run.
+        /// </summary>
+        private ButtonPicture _addClientButtonPicture;
+        private ButtonPicture _removeClientButtonPicture;
+        private ButtonPicture _addPlayerButtonPicture;
+        private ButtonPicture _removePlayerButtonPicture;
 
         private bool _isGameConnected = false;
 
@@ -56,16 +51,12 @@
         {
             _assignmentControl = assignmentControl;
             _parentView = parentView;
-
-            _addClientButtonSource = addClientButtonSource;
-            _addClientButtonDisabledSource = addClientButtonDisabledSource;
-            _addClientButtonHoverSource = addClientButtonHoverSource;
             
             InitializeComponent();
 
-            // Must run after InitializeComponent and before any hover or enable handler swaps
-            // images, or those handlers would show null sources.
-            LoadGuiImages();
+            // Must run after InitializeComponent, which creates the buttons, and before any hover
+            // or enable handler asks for a picture to be refreshed.
+            LoadGuiImages(addClientButtonSource, addClientButtonDisabledSource, addClientButtonHoverSource);
 
             // Change the bottom margin if this is the last row displayed for a specific area
             if (isLastControlForArea)
@@ -80,17 +71,42 @@
             ClientNameLabel.Text = LABEL_WITHOUT_CONTENT;
         }
 
-        private void LoadGuiImages()
-        {
-            _addPlayerButtonSource = Application.Current.FindResource("Icon_Player_AddPlayer_UpdatedDrawingImage") as ImageSource;
-            _addPlayerButtonHoverSource = Application.Current.FindResource("Icon_Player_AddPlayer_Mouseover_UpdatedDrawingImage") as ImageSource;
-            _addPlayerButtonDisabledSource = Application.Current.FindResource("Icon_Player_GreyOutline_UpdatedDrawingImage") as ImageSource;
-
-            _removePlayerButtonSource = Application.Current.FindResource("Icon_Player_RemovePlayer_UpdatedDrawingImage") as ImageSource;
-            _removePlayerButtonHoverSource = Application.Current.FindResource("Icon_Player_RemovePlayer_Mouseover_UpdatedDrawingImage") as ImageSource;
-
-            _removeClientButtonSource = Application.Current.FindResource("Btn_Session_RemoveClient_UpdatedDrawingImage") as ImageSource;
-            _removeClientButtonHoverSource = Application.Current.FindResource("Btn_Session_RemoveClient_Clicked_UpdatedDrawingImage") as ImageSource;
+        /// <summary>
+        /// Connects every image button with its images. The 'add client' images are handed in by
+        /// the creator of the row, all others are application resources.
+        /// </summary>
+        private void LoadGuiImages(ImageSource addClientButtonSource, ImageSource addClientButtonDisabledSource, ImageSource addClientButtonHoverSource)
+        {
+            _addClientButtonPicture = new ButtonPicture(
+                AddClientButton,
+                defaultSource: addClientButtonSource,
+                hoverSource: addClientButtonHoverSource,
+                disabledSource: addClientButtonDisabledSource);
+
+            _addPlayerButtonPicture = new ButtonPicture(
+                AddPlayerButton,
+                defaultSource: FindImage("Icon_Player_AddPlayer_UpdatedDrawingImage"),
+                hoverSource: FindImage("Icon_Player_AddPlayer_Mouseover_UpdatedDrawingImage"),
+                disabledSource: FindImage("Icon_Player_GreyOutline_UpdatedDrawingImage"));
+
+            // The remove buttons have no disabled image, they keep the default one while disabled
+            _removePlayerButtonPicture = new ButtonPicture(
+                RemovePlayerButton,
+                defaultSource: FindImage("Icon_Player_RemovePlayer_UpdatedDrawingImage"),
+                hoverSource: FindImage("Icon_Player_RemovePlayer_Mouseover_UpdatedDrawingImage"));
+
+            _removeClientButtonPicture = new ButtonPicture(
+                RemoveClientButton,
+                defaultSource: FindImage("Btn_Session_RemoveClient_UpdatedDrawingImage"),
+                hoverSource: FindImage("Btn_Session_RemoveClient_Clicked_UpdatedDrawingImage"));
+        }
+
+        /// <summary>
+        /// Looks up an image in the application resources.
+        /// </summary>
+        private static ImageSource FindImage(string resourceKey)
+        {
+            return Application.Current.FindResource(resourceKey) as ImageSource;
         }
 
         private void AddClientButton_OnClick(object sender, RoutedEventArgs e)
@@ -178,7 +194,8 @@
         }
 
         /// <summary>
-        /// Turns every control in the row back on, including the add buttons' enabled images.
+        /// Turns every control in the row back on. The add buttons lose their disabled image and
+        /// show the default one, or the hover one while the pointer is on them.
         /// </summary>
         public void ReactivateAllControls()
         {
@@ -219,14 +236,14 @@
 
         private void AddClientButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Change the content to the hover button of the row
-            AddClientButton.Content = new Image { Source = _addClientButtonHoverSource };
+            _addClientButtonPicture.Refresh();
         }
 
         private void AddClientButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Change the content to the default button (Plus button) of the row
-            AddClientButton.Content = new Image { Source = _addClientButtonSource };
+            // The button may have been disabled while the pointer was on it, so leaving it does
+            // not always mean going back to the plus
+            _addClientButtonPicture.Refresh();
         }
 
         /// <summary>
@@ -237,40 +254,32 @@
         {
             AddClientButton.IsEnabled = isEnabled;
 
-            if (isEnabled)
-            {
-                // Change the content to the default button (Plus button) of the row
-                AddClientButton.Content = new Image { Source = _addClientButtonSource };
-            }
-            else
-            {
-                // Change the content to the disabled button (gray plus) of the row
-                AddClientButton.Content = new Image { Source = _addClientButtonDisabledSource };
-            }
-        }
-
+            // Setting the value the button already has raises no change event, but the picture must
+            // be in place after this call in any case
+            _addClientButtonPicture.Refresh();
+        }
+
+        /// <summary>
+        /// Works like ChangeAddClientButtonEnabledness, with the grey player outline as the
+        /// disabled image.
+        /// </summary>
         public void ChangeAddPlayerButtonEnabledness(bool isEnabled)
         {
             AddPlayerButton.IsEnabled = isEnabled;
 
-            if (isEnabled)
-            {
-                AddPlayerButton.Content = new Image { Source = _addPlayerButtonSource };
-            }
-            else
-            {
-                AddPlayerButton.Content = new Image { Source = _addPlayerButtonDisabledSource };
-            }
+            // See ChangeAddClientButtonEnabledness for why this is not left to the change event
+            _addPlayerButtonPicture.Refresh();
         }
 
         private void AddPlayerButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            AddPlayerButton.Content = new Image { Source = _addPlayerButtonHoverSource };
+            _addPlayerButtonPicture.Refresh();
         }
 
         private void AddPlayerButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            AddPlayerButton.Content = new Image { Source = _addPlayerButtonSource };
+            // As with the 'add client' button, the button may be disabled by now
+            _addPlayerButtonPicture.Refresh();
         }
 
         /// <summary>
@@ -352,22 +361,91 @@
 
         private void RemovePlayerButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            RemovePlayerButton.Content = new Image { Source = _removePlayerButtonHoverSource };
+            _removePlayerButtonPicture.Refresh();
         }
 
         private void RemovePlayerButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            RemovePlayerButton.Content = new Image { Source = _removePlayerButtonSource };
+            _removePlayerButtonPicture.Refresh();
         }
 
         private void RemoveClientButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            RemoveClientButton.Content = new Image { Source = _removeClientButtonHoverSource };
+            _removeClientButtonPicture.Refresh();
         }
 
         private void RemoveClientButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            RemoveClientButton.Content = new Image { Source = _removeClientButtonSource };
+            _removeClientButtonPicture.Refresh();
+        }
+
+        /// <summary>
+        /// Decides which image a button of the row shows. The choice always comes from the current
+        /// state of the button and never from the event that triggered it, so the order in which
+        /// hover and enable events arrive does not matter.
+        /// </summary>
+        private sealed class ButtonPicture
+        {
+            private readonly ContentControl _button;
+
+            /// <summary>
+            /// The one image element of the button; only its source is swapped.
+            /// </summary>
+            private readonly Image _image = new Image();
+
+            private readonly ImageSource _defaultSource;
+            private readonly ImageSource _hoverSource;
+
+            /// <summary>
+            /// Null for buttons that look the same whether they are enabled or not.
+            /// </summary>
+            private readonly ImageSource _disabledSource;
+
+            /// <summary>
+            /// Leaves the content from the XAML in place; it is replaced by the first refresh.
+            /// </summary>
+            public ButtonPicture(ContentControl button, ImageSource defaultSource, ImageSource hoverSource, ImageSource disabledSource = null)
+            {
+                _button = button;
+                _defaultSource = defaultSource;
+                _hoverSource = hoverSource;
+                _disabledSource = disabledSource;
+
+                // IsEnabled also changes when a parent is enabled or disabled, which none of the
+                // methods of the row would notice. Without a disabled image there is nothing to
+                // update.
+                if (_disabledSource != null)
+                {
+                    _button.IsEnabledChanged += Button_OnIsEnabledChanged;
+                }
+            }
+
+            /// <summary>
+            /// Shows the image that belongs to the current state of the button. Can be called at
+            /// any time and any number of times.
+            /// </summary>
+            public void Refresh()
+            {
+                _image.Source = SelectSource();
+                _button.Content = _image;
+            }
+
+            private ImageSource SelectSource()
+            {
+                // Checked before the pointer: right after a button has been disabled, IsMouseOver
+                // can still be true
+                if (!_button.IsEnabled)
+                {
+                    return _disabledSource ?? _defaultSource;
+                }
+
+                return _button.IsMouseOver ? _hoverSource : _defaultSource;
+            }
+
+            private void Button_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                Refresh();
+            }
         }
     }
 }
